InputMaskedTextEditor keeps the state of the running edit in the editor object itself. If the inner Text editor throws, that state is never cleared, so the editor goes on holding the edited control. If a second edit starts on the same editor while the first is still open, it overwrites the first edit's state and then clears it, and the first edit fails on its next use of its context. Each edit should stay independent of any other, however it ends. Normal edits must give the same results. The editor class itself no longer needs to be usable as a service provider or type descriptor context.

For an InputMaskedTextBox, EditValue hands the work to the standard Text editor of the inner MaskedTextBox. That editor needs a context and a service provider, and the present code passes the InputMaskedTextEditor itself for both. To make this possible, the class implements IServiceProvider and ITypeDescriptorContext, and it keeps the running edit in three instance fields, _context, _pd and _mtb. EditValue fills them before the inner call and sets them to null after it.

This arrangement holds only if every inner call returns normally and no two edits on one editor overlap. Neither condition is guaranteed. The three null assignments are plain statements after the call, with no finally around them, so an exception skips them. The fields also have room for exactly one edit, although a UITypeEditor instance is probably reused, because property descriptors usually cache the editors they create.

Overlap is the more harmful case. A drop-down editor processes window messages while it is open, so other code can run before the inner EditValue returns. The property grid is probably not the only way in either: InputComponentDesigner starts edits by calling EditValue on an editor and passing itself as both context and provider. If such a call reaches the same InputMaskedTextEditor during an open edit, both edits write to the same three fields.

Take two boxes, the first with the text "123" and the second with the text "456". The first edit sets _mtb to the first inner MaskedTextBox and opens the drop-down. The second edit then sets _mtb to the second inner control, runs, and leaves all three fields null. Control returns to the first inner editor, which still holds the InputMaskedTextEditor as its context. If it now calls GetService or OnComponentChanged, the member dereferences a null _context and throws a NullReferenceException. Even before that, while the second edit is running, anything the first editor asks for is answered with the second edit's context.

With the new lines, the first call creates one InputMaskedTextEditContext for the "123" box and the second call creates another for the "456" box. When the second call returns, the first object still has its own _outer, _mtb and _pd, so a later OnComponentChanged reaches the context that the first caller supplied. The value coming back from each inner editor is returned as it is today.

The exception case is simpler. Suppose the inner editor throws an InvalidOperationException while the "123" box is being edited. Today the exception reaches the caller, but _mtb, _context and _pd stay set, so the editor keeps that control and its context reachable until a later edit replaces or clears them. With the state in a separate object that only the running call refers to, the same exception still reaches the caller, and the editor has nothing left to clean up.

The smallest fix would be a try/finally around the inner call. It cures the exception case but not the overlap, because a nested edit would still set the fields to null in its own finally block. Saving the old field values and restoring them afterwards would let the outer edit continue once the nested one has ended. However, while the nested edit is running, the outer editor would still see the wrong control through the shared object. As long as both edits use the same object as their context, its answers can be right for only one of them, so I prefer one context object per edit.

I put the interface members in a separate internal sealed class rather than a class nested in the editor. The existing explicit implementations can then stay as they are, apart from the field name, and the editor is reduced to choosing the inner editor and calling it. The fields of the new class are readonly, so a context cannot be redirected to another control after it has been created. I call the caller's context _outer there, because a field named _context inside a class that is itself a context would be ambiguous.

One consequence is visible from outside: InputMaskedTextEditor no longer implements IServiceProvider or ITypeDescriptorContext. The old field comment already says that those members are valid only during an edit, and outside one they would return null or forward to a null _context. I expect no other code to cast the editor to these interfaces, but a search of the solution should confirm that before this goes in. The type name, the constructor and the EditValue signature keep their present form.

I deliberately keep GetService forwarding to the caller's context rather than to the provider argument. The present comment describes that choice, and a caller that passes the same object for both, as InputComponentDesigner does, would see no difference. Switching to the provider could change the result for a caller that passes two different objects, and the overlap problem does not require it. The branch for other instances still calls base.EditValue with the original arguments.

A test should register a stub editor for the inner Text property and keep the context that the stub receives. The first case starts a second edit on the same InputMaskedTextEditor from inside the stub, then checks that the first context still returns the first MaskedTextBox as its Instance and that OnComponentChanged reaches the first caller's context. The second case makes the stub throw and checks that the exception arrives unchanged and that a following edit sees only its own control. A plain edit that turns "123" into "456" should also return "456", to pin down the ordinary path.

@@ -9,18 +9,12 @@
 	/// <summary>
 	/// Provides a drop-down editor for the <see cref="MaskedTextBox.Text"/> property of <i>InputMaskedTextBox</i>.
 	/// </summary>
-    public class InputMaskedTextEditor : UITypeEditor, IServiceProvider, ITypeDescriptorContext
+	/// <remarks>
+	/// The editor holds no state of its own. Everything that belongs to a running edit is kept in
+	/// an <see cref="InputMaskedTextEditContext"/>, so one editor can serve overlapping edits.
+	/// </remarks>
+    public class InputMaskedTextEditor : UITypeEditor
 	{
-        #region ** fields
-        /// <summary>
-        /// These fields are set only while EditValue runs and are cleared afterwards. The explicit
-        /// interface members depend on them, so they are valid only during an edit.
-        /// </summary>
-        private ITypeDescriptorContext                  _context;
-        private PropertyDescriptor                      _pd;
-        private MaskedTextBox                           _mtb;
-        #endregion
-
         #region ** object model
         /// <summary>
 		/// Gets the editor style used by the <see cref="M:EditValue"/> method.
@@ -46,20 +40,48 @@
             // the mask applies while editing.
             if (context.Instance is InputMaskedTextBox)
             {
-                _mtb = ((InputMaskedTextBox)context.Instance).MaskedTextBox;
-                _context = context;
-                _pd = TypeDescriptor.GetProperties(_mtb).Find("Text", false);
-                value = (_pd.GetEditor(typeof(UITypeEditor)) as UITypeEditor).EditValue(this, this, value);
-                // Clearing the fields means the editor keeps no references to the edited control
-                // between edits.
-                _mtb = null;
-                _context = null;
-                _pd = null;
+                MaskedTextBox mtb = ((InputMaskedTextBox)context.Instance).MaskedTextBox;
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(mtb).Find("Text", false);
+                // The drop-down processes messages while it is open, so another edit can start on
+                // this editor before the call returns. Each edit therefore gets its own context.
+                InputMaskedTextEditContext editContext = new InputMaskedTextEditContext(context, mtb, pd);
+                value = (pd.GetEditor(typeof(UITypeEditor)) as UITypeEditor).EditValue(editContext, editContext, value);
             }
             else
                 value = base.EditValue(context, provider, value);
             return value;
 		}
+        #endregion
+	}
+
+	/// <summary>
+	/// Presents the inner <see cref="MaskedTextBox"/> to its standard Text editor during one edit.
+	/// </summary>
+	/// <remarks>
+	/// A new instance is created for each edit and never changes afterwards, so an edit that is
+	/// nested in another one, or that fails, does not affect any other edit.
+	/// </remarks>
+	internal sealed class InputMaskedTextEditContext : IServiceProvider, ITypeDescriptorContext
+	{
+        #region ** fields
+        private readonly ITypeDescriptorContext         _outer;
+        private readonly PropertyDescriptor             _pd;
+        private readonly MaskedTextBox                  _mtb;
+        #endregion
+
+        #region ** ctor
+        /// <summary>
+        /// Initializes the context of a single edit.
+        /// </summary>
+        /// <param name="outer">The context that the caller passed to the editor.</param>
+        /// <param name="mtb">The inner control whose text is edited.</param>
+        /// <param name="pd">The descriptor of the edited property of the inner control.</param>
+        internal InputMaskedTextEditContext(ITypeDescriptorContext outer, MaskedTextBox mtb, PropertyDescriptor pd)
+        {
+            _outer = outer;
+            _mtb = mtb;
+            _pd = pd;
+        }
         #endregion
 
         #region ** implementation of IServiceProvider
@@ -69,14 +91,14 @@
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
-            return _context.GetService(serviceType);
+            return _outer.GetService(serviceType);
         }
         #endregion
 
         #region ** implementation of ITypeDescriptorContext
         IContainer ITypeDescriptorContext.Container
         {
-            get { return _context.Container; }
+            get { return _outer.Container; }
         }
 
         object ITypeDescriptorContext.Instance
@@ -95,12 +117,12 @@
         /// </summary>
         bool ITypeDescriptorContext.OnComponentChanging()
         {
-            return _context.OnComponentChanging();
+            return _outer.OnComponentChanging();
         }
 
         void ITypeDescriptorContext.OnComponentChanged()
         {
-            _context.OnComponentChanged();
+            _outer.OnComponentChanged();
         }
         #endregion
 	}
